When something goes wrong with a donation appeal, the user learns too little. A refused delete does not say which appeal is blocked or what to do next. Failing to create an appeal from a title gives no reason, and a missing title crashes outright. Removing an unknown donation from an appeal is reported as a success. One appeal without a title breaks the whole appeal dropdown.

Make each failure name the appeal or donation and, where it can be told, the cause. List untitled or blank-titled appeals by code, or by ID if they have none. Appeals that save today must still save.

The failures around an appeal share one weakness: the code knows which record is at fault, and often why, but the person on the other end is not told. I treat the delete guard, the create-by-title path, the removal of a donation and the dropdown as one job, because all of them need a dependable way to name an appeal or donation and a plain statement of what stopped the work.

The delete guard is the most visible case. With three donations on an appeal called Spring Gala, it returns "Cannot delete because <b>3</b> Donations are using this Donation Appeals". The grammar is off, the appeal is not named, and there is no hint about how to get past the block. With one donation it still says "Donations are". The guard holds the whole object at that point, so the title is there to use.

After the change the same delete reads "Cannot delete the Donation Appeal <b>Spring Gala</b> because <b>3</b> Donations are using it.", followed by advice to move them to another appeal or remove them from this one. A count of one gets its own singular sentence. The condition for blocking does not move: a non-null result with more than zero records blocks, and anything else passes as it does now. I leave the confirmation prompt below it alone, since it plays no part in this refusal.

That message carries markup, and the title is free text, so the name has to be HTML-encoded before it goes in. An appeal called "R&D Fund" goes in as "R&amp;D Fund" and displays correctly. I do the encoding in the guard and not in the shared naming method, because the dropdown and the exception text want plain text, and encoding there would show entities in places that do not expect them.

Creating an appeal from a title has two separate faults. The code is built with Title.ToUpper(), so a null title that reaches that line ends in a null reference error that says nothing about appeals. And when App.Update refuses the record, the exception says only "The appeal could not be saved." Whoever calls it cannot tell a blank title from one that is too long.

The less obvious trap is the code. Title allows 100 characters, but Code allows 50 and is derived from the title by dropping the spaces. "Annual Scholarship And Community Outreach Fundraising Appeal Dinner" has 67 characters, which is fine as a title, yet its code comes to 60. The save is then probably refused over a field the caller never supplied, and the present message gives no clue. Under the new lines the exception names the title and says the code made from it has 60 characters while the limit is 50.

The first idea is to test the lengths before saving and throw straight away. I decide against that. App.Update is the judge of what is valid, and I would be guessing that it enforces every limit exactly as the attributes state them. A check in front of it could reject something that saves today. So the explanation is worked out only once the save has already failed, and no title that works now can start to fail.

Another option is to copy the framework's own validation texts into the exception. That would be richer, but this code only ever asks a result collection whether it succeeded and adds results to it. I do not want to assume how its messages are read back. When neither title nor code breaks a known limit, the exception therefore says that another check rejected the appeal, which is honest and still names the title.

Cutting the code down to 50 characters is tempting as well, since it would make the long title succeed. But two long titles that start alike would end up with the same code, and whether that matters is a decision about data, not about messages. A clear failure lets someone make that decision.

The null title is different, because it cannot get past ToUpper() at all. I throw an ArgumentNullException just before the new record is built, so the lookup that the method does first keeps its place and its result. A blank title is left to App.Update, and if that refuses it the exception says the title is blank.

For the limits themselves, I do not want 100 and 50 written once in the attributes and again in the message code, where they could drift apart. Two private constants feed both. They are compile-time values, so the attributes accept them, and the limits stay at 100 and 50.

RemoveDonationFromDonationAppeal returns Success when Donation.App.Get finds nothing. A stale or mistyped ID therefore looks like a completed removal. I return a failing result instead, built the way the delete guard builds its own, with the donation ID in it and a remark that the donation may already have been deleted. A donation that is found goes the same way as before: the link is cleared and the result of the update is returned. Callers probably already check the result, since the update can fail too, but any that fire and forget on a deleted donation are worth checking.

The dropdown calls item.Title.ToString(), so a single listed row with a null title throws and nobody can pick any appeal. Title is marked required, but rows that arrived by some other route may probably lack one. The shared naming method returns the title untouched when there is one, then "Untitled (CODE)", then "Untitled" with the ID in brackets. An empty title, which today gives a blank entry, becomes recognisable in the same way. The value behind each entry is still the ID. If a delete ever passes an object with only its key filled in, the guard would call it untitled; that still has to be checked, though the ID would identify it.

Tests should pin the delete message for one donation and for three, with an ampersand in the title, and confirm that zero donations still passes. For creation, they should cover a null title, the 67-character title above, and a 101-character title without spaces, which should report both limits. An unknown donation ID should give an unsuccessful result that contains the ID. The dropdown needs a titled row, a null title with a code, and a null title without one.

@@ -260,18 +260,26 @@
             set;
         }
         
-        // The title is required, limited to 100 characters and searchable; GetOrCreateByTitle
-        // matches on it exactly.
-        [IsRequired, Sortable, DataField, DoNotEncode, NiceName("Title"), StringLength(100),NewValue(""), Searchable]
+        // The longest title an appeal can hold. The Title attribute enforces it, and the message
+        // for a failed save quotes it.
+        private const int MaxTitleLength = 100;
+
+        // The title is required, limited to MaxTitleLength characters and searchable;
+        // GetOrCreateByTitle matches on it exactly.
+        [IsRequired, Sortable, DataField, DoNotEncode, NiceName("Title"), StringLength(MaxTitleLength),NewValue(""), Searchable]
         public string Title
         {
             get;
             set;
         }
         
-	    // The code is optional and limited to 50 characters; GetOrCreateByTitle derives it from
-	    // the title, so "Spring Gala" becomes "SPRINGGALA".
-	    [Sortable,DataField, DoNotEncode, NiceName("Code"), StringLength(50),NewValue(""), Searchable]
+	    // The longest code an appeal can hold. It is shorter than MaxTitleLength, so a valid title
+	    // can still produce a code that is too long.
+	    private const int MaxCodeLength = 50;
+
+	    // The code is optional and limited to MaxCodeLength characters; GetOrCreateByTitle derives
+	    // it from the title, so "Spring Gala" becomes "SPRINGGALA".
+	    [Sortable,DataField, DoNotEncode, NiceName("Code"), StringLength(MaxCodeLength),NewValue(""), Searchable]
 	    public string Code
 	    {
 		    get;
@@ -411,6 +419,20 @@
             }
         }
 
+        // Names the appeal for messages and lists: the title when there is one, otherwise the
+        // code, otherwise the ID. The text is plain, so a message that carries markup has to
+        // encode it first.
+        private string GetDisplayName()
+        {
+            if (!String.IsNullOrWhiteSpace(Title))
+                return Title;
+
+            if (!String.IsNullOrWhiteSpace(Code))
+                return String.Format("Untitled ({0})", Code);
+
+            return String.Format("Untitled ({0})", DonationAppealID);
+        }
+
         // Gets its CRUD operations (New, Get, Search, Update and search_query) from the generic
         // base with a Guid key; the static methods below add appeal-specific lookups.
         public class App : GalsanexCrudApplicationLogic<DonationAppeal, Data.tw_DonationAppeal, Full, Guid, App>
@@ -441,24 +463,52 @@
             /// <summary>
             /// Loads the donation, clears its appeal link and saves it through Donation.App.Update,
             /// returning that validation result. An unknown DonationID changes nothing and returns
-            /// Success.
+            /// a failed result that names the ID.
             /// </summary>
             public static ValidationResultCollection RemoveDonationFromDonationAppeal(Guid DonationID)
             {
                 var d = Donation.App.Get(DonationID);
-                if(d != null)
-                {
-                    d.DonationAppealID = default(Guid?);
-                    return Donation.App.Update(d);
-                }
-
-                return ValidationResultCollection.Success;
+                if(d == null)
+                {
+                    var vrc = ValidationResultCollection.Success;
+                    vrc += ValidationResult.Exception(String.Format("The Donation {0} was not found, so it could not be removed from its Donation Appeal. It may already have been deleted.", DonationID));
+                    return vrc;
+                }
+
+                d.DonationAppealID = default(Guid?);
+                return Donation.App.Update(d);
+            }
+
+            /// <summary>
+            /// Explains why App.Update refused a new appeal, naming its title and each limit that
+            /// the title or code breaks. It is called only after a save has failed, so it never
+            /// decides by itself whether an appeal is valid.
+            /// </summary>
+            private static string DescribeSaveFailure(DonationAppeal appeal)
+            {
+                var reasons = new List<string>();
+
+                if (String.IsNullOrWhiteSpace(appeal.Title))
+                    reasons.Add("The title is blank.");
+                else if (appeal.Title.Length > MaxTitleLength)
+                    reasons.Add(String.Format("The title has {0} characters, but the limit is {1}.", appeal.Title.Length, MaxTitleLength));
+
+                if (appeal.Code != null && appeal.Code.Length > MaxCodeLength)
+                    reasons.Add(String.Format("The code made from the title has {0} characters, but the limit is {1}.", appeal.Code.Length, MaxCodeLength));
+
+                // Neither field breaks a known limit, so say that instead of guessing a cause.
+                if (reasons.Count == 0)
+                    reasons.Add("The title and code are within their limits, so another check rejected the appeal.");
+
+                return String.Format("The appeal \"{0}\" could not be saved. {1}", appeal.Title, String.Join(" ", reasons));
             }
 
             /// <summary>
             /// Returns the first appeal whose title matches exactly, wrapping the raw row.
-            /// Otherwise it builds a new appeal, sets Title and Code, and saves it with App.Update,
-            /// throwing if validation fails. The new record is saved through App, not through ctx.
+            /// Otherwise it builds a new appeal, sets Title and Code, and saves it with App.Update.
+            /// A null title throws ArgumentNullException, and a failed save throws an exception
+            /// that names the title and the likely cause. The new record is saved through App, not
+            /// through ctx.
             /// </summary>
             public static DonationAppeal GetOrCreateByTitle(string Title)
             {
@@ -473,12 +523,16 @@
                     var clientNow = ClientSettingsHelper.NormalizeToClientTimezone(DateTime.UtcNow);
                     var oneYearAhead = clientNow.AddYears(1);
 
+                    // The code is derived from the title, so there is nothing to build without one.
+                    if (Title == null)
+                        throw new ArgumentNullException("Title", "An appeal cannot be created without a title.");
+
                     var d = App.New();
                     d.Title = Title;
                     d.Code = Title.ToUpper().Replace(" ", "");
                     var vrc = App.Update(d);
                     if (!vrc.WasSuccessful)
-                        throw new Exception("The appeal could not be saved.");
+                        throw new Exception(DescribeSaveFailure(d));
 
                     return d;
                 }
@@ -508,7 +562,7 @@
         }
 
         // Builds the appeal dropdown, sorted by Title, with the title as the text and the
-        // DonationAppealID as the value.
+        // DonationAppealID as the value. An appeal without a title is listed by its code or ID.
         public class DonationAppealPickList: PickList
         {
 
@@ -552,7 +606,8 @@
                         continue;
                     }
 
-                    list.Add(new PickListItem(item.Title.ToString(), item.DonationAppealID.ToString()));
+                    // One appeal without a title must not stop the others from being listed.
+                    list.Add(new PickListItem(item.GetDisplayName(), item.DonationAppealID.ToString()));
                 }
 
                 return list;
@@ -603,11 +658,20 @@
                     string sMessage = "";
 
                     // Looks up donations by this appeal's ID. Any count above zero adds an
-                    // Exception result that names the count, for example "3", and that result
-                    // blocks the delete.
+                    // Exception result that names the appeal and the count, for example "3", and
+                    // says how to free the appeal. That result blocks the delete.
                     var donations = Donation.App.GetByDonationAppealID(obj.DonationAppealID, null);
                     if (donations != null && donations.TotalRecords > 0)
-                        vrc += ValidationResult.Exception(String.Format("Cannot delete because <b>{0}</b> Donations are using this Donation Appeals", donations.TotalRecords));
+                    {
+                        // The message carries markup, so the appeal's name is encoded.
+                        var appealName = HttpUtility.HtmlEncode(obj.GetDisplayName());
+
+                        var blockedMessage = donations.TotalRecords == 1
+                            ? "Cannot delete the Donation Appeal <b>{0}</b> because <b>{1}</b> Donation is using it. Move it to another Donation Appeal or remove it from this one, then try again."
+                            : "Cannot delete the Donation Appeal <b>{0}</b> because <b>{1}</b> Donations are using it. Move them to another Donation Appeal or remove them from this one, then try again.";
+
+                        vrc += ValidationResult.Exception(String.Format(blockedMessage, appealName, donations.TotalRecords));
+                    }
 
                     if (!String.IsNullOrEmpty(sMessage) && vrc.WasSuccessful)
                         vrc.AddResult(new ValidationResult { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.YesNo, Message = "Are you sure you want to delete this record?<br/><br/>" + sMessage });
